Printing an object for inspection always writes out every public property, and the XML-style print writes every value that differs from its declared default. There is no way to say that a particular property should stay out. Properties with long content or costly getters therefore clutter the console and get read each time, and taking the field tag off does not help, because untagged properties are printed too. I want the field tag to let a property be kept out of both object prints, without its value being read. Output for everything not marked this way must stay as it is.

The two helpers that print an object, DisplayObjAttribute and toNewXml, both go through the public properties of its runtime type and turn each one into a line of text. The field attribute decides how that line is labelled, but its only say in whether the line appears at all is the default that toNewXml compares with the value. That is the gap: the tag describes a name, a type and a default, and nothing on it means "leave this one out of the print".

In DisplayObjAttribute the present branches cover two cases. A tagged property becomes field name, colon, property name, equals sign and value; an untagged one becomes property name, equals sign and value. Both call prop.GetValue(mobj), so every getter runs. Dropping the tag only moves a property from the first form to the second, so it cannot serve as a way of hiding.

toNewXml has a filter, but it works on values. It compares the property's text with the declared default and keeps the element when they differ. A tagged property with no Default has a null default, and as the comment there says, it is always kept. One could try to silence a property by giving it a matching Default, but that works only for one exact value, and it would misstate what the default is. The known callers include a field lookup that reads attr.Default as real data, so bending that value for the sake of console output would be a poor trade.

So I want an explicit mark on BRAVATIXFieldAttribute: a boolean called Hidden, false unless a tag sets it. Attribute arguments accept a bool, and a plain auto-property matches how Name and Name2 are already declared. Since the default is false, every existing tag keeps its present meaning without being touched.

I considered deciding from the Type string instead, for instance leaving out anything that is not "String". That would change what gets printed for tags that already set Type, and it would mix up the kind of data with the wish to see it. I also considered a list of names passed to each print call, but then every caller has to know which properties are noisy. The knowledge belongs beside the property, where the rest of its metadata sits.

Both loops need the property's attribute before they can decide anything, and both currently fetch the array, check its length, cast the first element and test the result. I move that into a small private method, FieldOf, which returns the attribute or null. Each loop then has a single null check, with the Hidden test directly inside it. The lookup itself keeps the same GetCustomAttributes call and the same choice of the first element. The cast cannot yield null for a non-empty result, because the call asks for exactly that attribute type, so the inner null test in the present code guards a case that does not arise.

The position of the skip matters. In DisplayObjAttribute the continue comes before the string is built, and in toNewXml it comes before Convert.ToString(prop.GetValue(mobj)). A hidden property is therefore never read, so a slow getter costs nothing and a throwing getter no longer stops the print. If I filtered the finished lines instead, the clutter would go but the reads would remain.

Take a property Note tagged with Name "note" and no Default, holding "abc". Today DisplayObjAttribute produces note:Note=abc and toNewXml produces <note>abc</note>. With Hidden left alone, both results are the same under the new lines. With Hidden = true, neither helper produces a line for it, and the getter of Note does not run in either one.

Take also an untagged property Count holding 3. DisplayObjAttribute gives Count=3 now and still does, because FieldOf returns null and the else branch is as before. In toNewXml the name stays Count and the default stays the empty string, so <Count>3</Count> is kept both before and after.

One edge deserves a comment. Somebody may add a tag to an untagged property purely to hide it and write nothing but Hidden = true. The prints would be fine with that, but the lookup by field name calls attr.Name.ToLower(), which fails on a null Name. I do not want to alter that lookup from here, so the comment on Hidden says that Name should still be set. That same lookup does not consult Hidden, so a hidden field remains reachable by name, which is right for something that only concerns printing.

A second edge is overriding. Although the attribute is declared as inherited, PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so a subclass that overrides a tagged property without repeating the tag is treated as untagged. That already holds for names and defaults, and it will hold for Hidden as well. Switching to a different lookup would change the labels printed for such overrides today, so I leave the behaviour alone and state it in the comment. The mark is also meant only for printing objects: listing a type's field names involves no value, so there is nothing there to hide, and the comment limits the promise accordingly.

A test should capture the console output for a small class with one plain tagged property, one untagged property and one hidden property whose getter throws. Both helpers should finish normally, print the first two exactly as they do now, and contain neither the hidden field's name nor its property name. The throwing getter proves that the value is never read, which a check on the text alone would miss. A further case should leave a tagged property at its declared default and confirm that toNewXml still omits it, so that the existing filter is pinned next to the new one.

@@ -5,7 +5,8 @@
  * each stored property, and TableName can label a class. The ShowAttribute methods read an
  * object's or type's public properties, pair each one with its attribute name and, where needed,
  * its current value, and write the lines to the console. The table name printed comes from the
- * first class-level attribute, or from the type name.
+ * first class-level attribute, or from the type name. A property whose attribute sets Hidden is
+ * left out when an object is printed.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Applies to classes and properties and is inherited; on a class only TableName is read by the
-    /// helpers below, and on a property Name and Default are read.
+    /// helpers below, and on a property Name, Default and Hidden are read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = true)]
     public class BRAVATIXFieldAttribute : Attribute
@@ -91,6 +92,15 @@
             get { return this.defaultValue; }
             set { this.defaultValue = value; }
         }
+
+        /// <summary>
+        /// 打印对象时是否隐藏
+        /// Hidden is false unless the attribute sets it. When it is true, the helpers that print an
+        /// object leave the property out and never call its getter. Name should still be set,
+        /// because lookups by field name read it. An overriding property has to repeat the
+        /// attribute, since the lookup on a property does not search the base class.
+        /// </summary>
+        public bool Hidden { get; set; }
     }
 
     /// <summary>
@@ -191,8 +201,24 @@
 
 
         /// <summary>
-        /// Prints every public property of the object, tagged or not, reading each value through
-        /// its getter.
+        /// Returns the field attribute of a property, or null when the property is untagged.
+        /// </summary>
+        private static BRAVATIXFieldAttribute FieldOf(PropertyInfo prop)
+        {
+            // Only the first returned attribute on a property is used.
+            var value = prop.GetCustomAttributes(typeof(BRAVATIXFieldAttribute), true);
+            if (value.Length > 0)
+            {
+                return value[0] as BRAVATIXFieldAttribute;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Prints every public property of the object, tagged or not, except those marked Hidden,
+        /// reading each value through its getter.
         /// </summary>
         public static void DisplayObjAttribute(Object mobj)
         {
@@ -208,17 +234,19 @@
             foreach (var prop in mType.GetProperties())
             {
 
-                var value = prop.GetCustomAttributes(typeof(BRAVATIXFieldAttribute), true);
-                if (value.Length > 0)
-                {
-                    var item = value[0] as BRAVATIXFieldAttribute;
-                    if (item != null)
+                var field = FieldOf(prop);
+                if (field != null)
+                {
+                    // A hidden property is skipped before GetValue, so its getter never runs.
+                    if (field.Hidden)
                     {
-                        // A tagged property prints as field name, property name and value, e.g.
-                        // barcodeType:BarcodeType=0.
-                        string fs = item.Name + ":" + prop.Name + "=" + prop.GetValue(mobj);
-                        fieldList.Add(fs);
+                        continue;
                     }
+
+                    // A tagged property prints as field name, property name and value, e.g.
+                    // barcodeType:BarcodeType=0.
+                    string fs = field.Name + ":" + prop.Name + "=" + prop.GetValue(mobj);
+                    fieldList.Add(fs);
                 }
                 else
                 {
@@ -265,7 +293,8 @@
 
         /// <summary>
         /// Builds one &lt;name&gt;value&lt;/name&gt; line per public property, keeping only values
-        /// that differ from the declared default, and prints them under the table name.
+        /// that differ from the declared default and leaving out properties marked Hidden, and
+        /// prints them under the table name.
         /// </summary>
         public static void toNewXml(Object mobj)
         {
@@ -282,15 +311,17 @@
                 // when its value is empty.
                 string fieldName = prop.Name;
                 string fieldDefault = "";
-                var value = prop.GetCustomAttributes(typeof(BRAVATIXFieldAttribute), true);
-                if (value.Length > 0)
-                {
-                    var item = value[0] as BRAVATIXFieldAttribute;
-                    if (item != null)
+                var field = FieldOf(prop);
+                if (field != null)
+                {
+                    // A hidden property is skipped whatever its value, and the value is not read.
+                    if (field.Hidden)
                     {
-                        fieldName = item.Name;
-                        fieldDefault = item.Default;
+                        continue;
                     }
+
+                    fieldName = field.Name;
+                    fieldDefault = field.Default;
                 }
                 // Convert.ToString turns a null property value into an empty string, so the
                 // comparison below never sees null.
